Amounts shown through the money formatter are always rounded to whole numbers, so a price of 1234.57 appears as "1,235" in the auction screens and the cents are lost. Sometimes an amount has to be shown with its fractional part. Callers should be able to ask for a fixed number of decimal places on a given call. There should also be a process-wide default for calls that ask for nothing. Out of the box, the output must stay exactly as it is today: whole numbers with comma grouping, and non-numeric text passed back unchanged.

Today string_to_moneyTXT parses the incoming string as a decimal using the current culture. It then formats the result with the invariant culture and the fixed composite format "{0:#,0}". That pattern has a group separator and no fractional section, so the value is rounded to a whole number. The doc comment says so plainly: "1234567.6" gives "1,234,568". Anything that fails to parse comes back untouched, either from the TryParse branch or from the catch.

The limitation is the hard-coded pattern. Any display that needs cents, or a fixed number of places, can't get them from this helper. Every price in the auction screens goes through it: the original price, offered prices, the upper bound and the price offer list. A caller would have to reformat the string itself, and that would copy the invariant-culture output choice and the non-numeric passthrough. I would rather the one formatter own that choice.

I want two ways to choose the number of places. The first is a per-call argument for a screen that needs something specific. The second is a static default for calls that don't pass one. The default follows the pattern already in this class, where API_url is a public static field that startup code overwrites from configuration. Today's callers all call string_to_moneyTXT with a single argument. With a static default, all of them can be switched at once without touching each call site, and none of them changes while the default stays at zero.

For the per-call argument I use an optional nullable int, defaulting to null, rather than an int where a magic value such as -1 means "use the default". With null, "not specified" is a distinct state, and an explicit 0 keeps its plain meaning: round to whole numbers even if the process default is higher. The resolved count is the argument if given, otherwise the static field.

I build the pattern in a small private helper so the format method itself stays as short as it is now. The helper clamps the count to between 0 and 28. A negative count has no sensible meaning, so it falls back to whole numbers rather than throwing. The method never throws for ordinary input and I don't want a bad setting to change that. The upper bound is 28 because a decimal cannot hold more fractional digits than that, so longer patterns would only pad zeros. For zero the helper returns exactly "{0:#,0}", the string used today, so the default path does not change by a single character. For a positive count it appends a dot and that many '0' placeholders, so the fractional part is always padded to the full width rather than trimmed.

I considered '#' placeholders for the fractional part, so that "1200001" would still print without ".00". I rejected them because amounts in a list would then have ragged widths and some would hide their decimals. When a caller asks for two places it means two places.

Some examples. "1200001" with no argument and the default left at zero gives "1,200,001" before and after. The same input with 2 places gives "1,200,001.00". "1234567.6" gives "1,234,568" by default and "1,234,567.60" with 2 places. "1234.567" with 2 places gives "1,234.57", because the custom format rounds to the requested number of places instead of truncating. "abc" is returned as "abc" for any count, because the non-numeric path comes before any pattern is chosen.

Output still uses CultureInfo.InvariantCulture, so the decimal mark is always '.' and the group mark is always ','. Parsing still uses the current culture. The existing comment about separators in the input differing from those in the result stays true. It now matters slightly more, because a fraction can appear in the output too. I leave that comment as it is, since it remains accurate.

The doc comment on string_to_moneyTXT currently promises a whole number. That becomes false once a count above zero is possible. I reword it to describe the default as whole numbers, mention the optional count and the process default, and keep the "1234567.6" example with both results. The new static field gets its own summary saying that zero keeps whole-number amounts and that a per-call count takes precedence.

Every field in this class is static and shared across the process. A test that changes the default must therefore set it back, or it will leak into the existing formatter tests that expect "1,200,001". A reasonable suite pins down these cases:
- the unchanged default on "1200001"
- an explicit 2 giving "1,200,001.00"
- a rounding case such as "1234.567" with 2 giving "1,234.57"
- a negative count giving the same result as zero
- non-numeric text coming back unchanged with a count given
- the static default set to 2 being used by a one-argument call, and then reset
- an explicit 0 overriding a non-zero default

No caller has to change. The new parameter is optional, so every existing one-argument call still compiles and, with the default at zero, still returns exactly the same string. Startup code could later read the default from configuration the way API_url is read, but that belongs to the startup code and is not needed here.

The method still catches every exception and returns the input. The helper cannot throw for any int, because the clamp keeps the string length bounded and the pattern is always well formed. So the error behaviour of the method does not change either.

@@ -17,6 +17,11 @@
     {
         public static string API_url = "https://auction-api.example/";
         /// <summary>
+        /// Number of decimal places string_to_moneyTXT shows when a call does not ask for a
+        /// specific count. Zero keeps whole-number amounts; a count passed to a call wins.
+        /// </summary>
+        public static int money_decimals = 0;
+        /// <summary>
         /// Parses the input with the current culture and returns "yyyy-MM-dd HH:mm". Month, day,
         /// hour and minute are zero-padded, so hour 7 becomes "07". Seconds are dropped. Any parse
         /// failure yields an empty string, not an exception.
@@ -39,10 +44,12 @@
         }
 
         /// <summary>
-        /// Turns a numeric string into a whole number with comma grouping, so "1234567.6" gives
-        /// "1,234,568".
-        /// </summary>
-        public static string string_to_moneyTXT(string price )
+        /// Turns a numeric string into an amount with comma grouping. By default the amount is
+        /// rounded to a whole number, so "1234567.6" gives "1,234,568". Passing decimals, or
+        /// setting money_decimals when no count is passed, shows that many places padded with
+        /// zeros, so the same input with 2 gives "1,234,567.60".
+        /// </summary>
+        public static string string_to_moneyTXT(string price, int? decimals = null)
         {
             try
             {
@@ -51,8 +58,9 @@
                 // separators in the input may differ from those in the result.
                 if (decimal.TryParse(price, out parsedValue))
                 {
-                    // Format the value with comma as a thousand separator
-                    return string.Format(CultureInfo.InvariantCulture, "{0:#,0}", parsedValue);
+                    // Format the value with comma as a thousand separator and the chosen places
+                    string format = money_format(decimals ?? money_decimals);
+                    return string.Format(CultureInfo.InvariantCulture, format, parsedValue);
                 }
                 // Text that is not a number is returned unchanged rather than rejected.
                 return price;
@@ -61,6 +69,27 @@
             {
                 return price;
             }
+        }
+        /// <summary>
+        /// Builds the composite format used by string_to_moneyTXT: comma grouping and exactly the
+        /// given number of decimal places. Counts are kept between 0 and 28, the most fractional
+        /// digits a decimal can hold; zero gives the plain whole-number format.
+        /// </summary>
+        static string money_format(int decimals)
+        {
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            if (decimals > 28)
+            {
+                decimals = 28;
+            }
+            if (decimals == 0)
+            {
+                return "{0:#,0}";
+            }
+            return "{0:#,0." + new string('0', decimals) + "}";
         }
         public static int count_dialog = 0;
 
